The render tests show that a render opened from a cleared session carries that session's id. Nothing checks what happens when the user renders again in the same session. A second render should reuse the session the first one opened and still get its own, distinct job. If the session were silently replaced, or a job id repeated, jobs could be misattributed or dropped when the session is cleared.

Today the first render test clears the render session, runs PseudorandomRender once and checks that the server's job carries RenderSessionServices.Instance.RenderSessionId. That proves a fresh session is opened and used. It does not cover the common path where a session already exists and the user renders again. A bug could open a new session on every render, or reuse a job id across renders. Either would break the clearing test's premise that clearing a session drops its jobs. Neither would be caught by any current case, since no test renders successfully more than once.

I want one more fact. It logs in, clears the session so the starting point is known, opens the sample scene and renders twice. Each render waits for its own "Render job initiated as: " line, using a fresh output mark, so the second WaitFor only finds the second job's line. Both job ids are read the way the existing tests read them, at offset 14 past "initiated as: " for 36 characters. The session id is captured right after the first job is printed. By then the session must exist, because the job that used it has been created.

Reading a job back from the server has to happen under the server's lock, since the server changes the list from its own threads. The first test does this inline, and I now need it twice. So I add a small instance helper beside Decode. It locks plugin.Server.Jobs and returns the single job with the given id. I leave the existing test's inline lock as it is rather than rewriting a passing check. I declare the captured session with var, so the comparison has the same types as the existing Assert.Equal against (string)job["sessionId"]. RenderSessionId is probably a string, but I do not need to depend on that.

The new test pins down several things. Both ids must parse as GUIDs, which makes the 36-character slice meaningful rather than just any text. The two ids must differ. RenderSessionId must still equal the value captured after the first render. Each server job's "sessionId" must equal that value. For example, suppose the first render prints "Render job initiated as: " followed by a GUID. Today nothing follows it with a second render, so the session could change unnoticed. With the new case, a session replaced on the second render fails the RenderSessionId comparison and the second job's "sessionId" comparison. A reused job id fails the NotEqual check.

Edge cases: the first job's monitor may print progress between the two renders. That does not matter, because the second mark is taken just before the second command runs and the search is by prefix. The view setting is left untouched, like the other render tests that rely on the default. No existing check is loosened, and the other tests are unchanged apart from sharing a class with the new helper.

@@ -39,6 +39,15 @@
         /// Images travel in the request JSON as base64 strings.
         /// </summary>
         private static Bitmap Decode(JsonNode image) => new Bitmap(new MemoryStream(Convert.FromBase64String((string)image)));
+
+        /// <summary>
+        /// The server's record of a job, read under the server's lock.
+        /// </summary>
+        private JsonObject ServerJob(string jobId)
+        {
+            lock (plugin.Server.Jobs)
+                return plugin.Server.Jobs.Single(j => (string)j["jobId"] == jobId);
+        }
 
         [Fact]
         public void RenderSendsBothCapturesAndFollowsTheJobUntilItSucceeds()
@@ -115,6 +124,33 @@
         }
 
         [Fact]
+        public void ASecondRenderReusesTheSessionWithANewJob()
+        {
+            plugin.LogIn(PluginFixture.SampleToken, "user_sam");
+            // Cleared so the first render opens the session the second must then reuse.
+            RenderSessionServices.Instance.ClearRenderSession();
+            plugin.Run("Open " + PluginFixture.ScenePath);
+
+            int mark = plugin.Output.Length;
+            Assert.Equal(Result.Success, plugin.Run("PseudorandomRender"));
+            string printed = plugin.WaitFor("Render job initiated as: ", mark);
+            string firstId = printed.Substring(printed.IndexOf("initiated as: ") + 14, 36);
+            var session = RenderSessionServices.Instance.RenderSessionId;
+
+            mark = plugin.Output.Length;
+            Assert.Equal(Result.Success, plugin.Run("PseudorandomRender"));
+            printed = plugin.WaitFor("Render job initiated as: ", mark);
+            string secondId = printed.Substring(printed.IndexOf("initiated as: ") + 14, 36);
+
+            // Each render is its own job, under the one session the first render opened.
+            Assert.True(Guid.TryParse(firstId, out _) && Guid.TryParse(secondId, out _));
+            Assert.NotEqual(firstId, secondId);
+            Assert.Equal(session, RenderSessionServices.Instance.RenderSessionId);
+            Assert.Equal(session, (string)ServerJob(firstId)["sessionId"]);
+            Assert.Equal(session, (string)ServerJob(secondId)["sessionId"]);
+        }
+
+        [Fact]
         public void RenderMistakesEndInThePluginsMessages()
         {
             plugin.Run("Open " + PluginFixture.ScenePath);
